In the business income schedule, the section that separates non-business income by class disappears completely when the amounts for a business cancel out. A business with 5,000 of dividends and a 5,000 loss in another class has a total of zero, so neither the separation heading nor any class row prints, although there are two real amounts to separate. The reader gets no hint that they exist. The section should print whenever any class has an amount, with a row for each non-zero class. Businesses whose total is not zero must print exactly as they do now.

The separation section is controlled by seven Conditions handlers, and all of them lean on Business.TotalNonBusinessIncome. DataBusiness2 and DataBusiness4 hide their band when that total equals zero. The five class handlers, DataBusiness3 and DataBusiness5 to DataBusiness8, hide their row when the class's own total is zero or when TotalNonBusinessIncome is zero.

The flaw is that a zero total is read as "nothing to separate". Going by its name and the way it is used, TotalNonBusinessIncome is probably the signed sum of the class totals, though where it is calculated still has to be checked. A signed sum can reach zero in two ways: every class is zero, or positive and negative classes offset each other. The handlers treat the two alike, and only the first justifies dropping the section.

Take a business with TotalBusinessDividend 5000, TotalBusinessRental -5000, the other classes at 0 and TotalNonBusinessIncome 0. Today DataBusiness2 tests 0 == 0 and sets Enabled to false. DataBusiness3 finds its first operand false, because 5000 is not zero, but the second operand is true, so the dividend row goes too. The rental row goes the same way, and so does DataBusiness4. The whole section is gone. Under the new tests the heading stays because the dividend is non-zero, the dividend and rental rows stay because each has its own amount, and royalty, interest and other income remain hidden because their totals are 0.

For the ordinary case, take dividend 0, rental 5000 and total 5000. Today the heading prints, the dividend row is hidden by its own zero and the rental row prints. The new tests give the same result: the total is non-zero, so the heading and DataBusiness4 stay, and each row is decided by its own amount alone. That is the example already given in the DataBusiness3 comment, and it remains true.

For the class rows the remedy is simply to drop the second operand. A row with a non-zero amount always belongs in the breakdown, and when its own amount is zero the first operand already hides it. The total therefore adds nothing to the decision except the wrong answer in the offsetting case. The comments that speak of a two-part test have to change with it, since each row is left with a single test.

The heading and DataBusiness4 need a little more. Correcting only the rows would leave them printing without the heading above them, so both bands must ask whether any class has an amount. The question has six terms, and the DataBusiness4 comment promises that the band prints together with the heading. I put the question in one small private method, HasIncomeToSeparate, and call it from both handlers, so that the promise rests on a single rule. Writing the long condition out twice would work, but the two copies could drift apart the next time a class is introduced.

I keep TotalNonBusinessIncome as the first term of that method instead of relying on the five class totals alone. If the total is ever non-zero while all five classes are zero, for instance because it includes something that has no row here, the heading and DataBusiness4 print today. Dropping the total would silently hide them. With it in the test, the only inputs whose output changes are those where the total is zero and at least one class is not, which is exactly the case at fault.

I considered summing absolute values and comparing the sum with zero. It would give the same answer for the classes, but plain comparisons against zero match the way the surrounding handlers are written and make no further assumption about the numeric type of these fields. I also leave the data side alone: a net total of zero is a correct figure, and other consumers may well depend on it. The mistake lies in using it as a visibility flag.

The remaining edges are small. When every class and the total are zero, the method returns false and all seven bands stay hidden as before. A negative class amount counts as an amount, because the test is for inequality and not for greater than zero. The method reads the current Business row just as the handlers do, so businesses in the same report are still judged separately. The handler names and signatures stay as they are, which matters because the report probably attaches them by name.

A test should pin down four rows of data. Offsetting classes with a zero total should show the heading, DataBusiness4 and exactly the non-zero rows. All zeros should show none of the seven bands. A single non-zero class with a matching total should show the heading, DataBusiness4 and that one row. A non-zero total with five zero classes should show the heading and DataBusiness4 but no rows. A three-way offset, such as 5000, -3000 and -2000, is a useful extra, because it shows that the rule does not depend on a pair cancelling.

@@ -527,11 +527,26 @@
 			// BusinessReconciliation and uses its TextFormat.
 			e.Value=ToString(sender, Business.BalanceProfitLossAct.ToString("#,###;(#,###);-"), true);
 		}
+		/// <summary>
+		/// True when the current Business row has any non-business income to separate. The class
+		/// totals are tested as well as TotalNonBusinessIncome, because a gain in one class and a
+		/// loss in another can bring the total to 0. Example: dividend 5000 with rental -5000
+		/// totals 0 but still has two amounts to show.
+		/// </summary>
+		private bool HasIncomeToSeparate()
+		{
+			return Business.TotalNonBusinessIncome != 0
+				|| Business.TotalBusinessDividend != 0
+				|| Business.TotalBusinessRental != 0
+				|| Business.TotalBusinessRoyalty != 0
+				|| Business.TotalBusinessInterest != 0
+				|| Business.TotalBusinessOtherIncome != 0;
+		}
 		private void DataBusiness2_Conditions(object sender, System.EventArgs e)
 		{
 			// The separation section prints only when there is some non-business income to
-			// separate.
-			if (Business.TotalNonBusinessIncome == 0)
+			// separate, even if the classes cancel out to a total of 0.
+			if (HasIncomeToSeparate() == false)
 			{
 				((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
 				((StiComponent)(sender)).Enabled = false;
@@ -543,9 +558,10 @@
 		}
 		private void DataBusiness3_Conditions(object sender, System.EventArgs e)
 		{
-			// Each class row needs both its own total and TotalNonBusinessIncome to be non-zero.
-			// Example: dividend 0 with rental 5000 shows only the rental row.
-			if (Business.TotalBusinessDividend == 0 || Business.TotalNonBusinessIncome == 0)
+			// Each class row depends only on its own total being non-zero.
+			// Example: dividend 0 with rental 5000 shows only the rental row; dividend 5000 with
+			// rental -5000 shows both rows, although they cancel out.
+			if (Business.TotalBusinessDividend == 0)
 			{
 				((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
 				((StiComponent)(sender)).Enabled = false;
@@ -562,8 +578,8 @@
 		}
 		private void DataBusiness5_Conditions(object sender, System.EventArgs e)
 		{
-			// Uses the same two-part test as DataBusiness3, applied to rental income.
-			if (Business.TotalBusinessRental == 0 || Business.TotalNonBusinessIncome == 0)
+			// Uses the same test as DataBusiness3, applied to rental income.
+			if (Business.TotalBusinessRental == 0)
 			{
 				((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
 				((StiComponent)(sender)).Enabled = false;
@@ -579,8 +595,8 @@
 		}
 		private void DataBusiness6_Conditions(object sender, System.EventArgs e)
 		{
-			// Uses the same two-part test, applied to royalty income.
-			if (Business.TotalBusinessRoyalty == 0 || Business.TotalNonBusinessIncome == 0)
+			// Uses the same test as DataBusiness3, applied to royalty income.
+			if (Business.TotalBusinessRoyalty == 0)
 			{
 				((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
 				((StiComponent)(sender)).Enabled = false;
@@ -596,8 +612,8 @@
 		}
 		private void DataBusiness7_Conditions(object sender, System.EventArgs e)
 		{
-			// Uses the same two-part test, applied to interest income.
-			if (Business.TotalBusinessInterest == 0 || Business.TotalNonBusinessIncome == 0)
+			// Uses the same test as DataBusiness3, applied to interest income.
+			if (Business.TotalBusinessInterest == 0)
 			{
 				((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
 				((StiComponent)(sender)).Enabled = false;
@@ -613,8 +629,8 @@
 		}
 		private void DataBusiness8_Conditions(object sender, System.EventArgs e)
 		{
-			// Uses the same two-part test, applied to other income.
-			if (Business.TotalBusinessOtherIncome == 0 || Business.TotalNonBusinessIncome == 0)
+			// Uses the same test as DataBusiness3, applied to other income.
+			if (Business.TotalBusinessOtherIncome == 0)
 			{
 				((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
 				((StiComponent)(sender)).Enabled = false;
@@ -632,7 +648,7 @@
 		{
 			// Uses the same test as DataBusiness2, so this band prints together with the
 			// separation heading.
-			if (Business.TotalNonBusinessIncome == 0)
+			if (HasIncomeToSeparate() == false)
 			{
 				((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
 				((StiComponent)(sender)).Enabled = false;
